After a rewarded ad pays out on the death screen, the ad signal connections stay live. A later "rewarded_video_loaded" can show the ad again, and a later "rewarded" can apply the reward again, doubling coins twice or reviving twice. Each reward should be granted once.

Pressing either ad button connects two things on the admob node. "rewarded_video_loaded" is connected back to the press handler, so a video that finishes loading late still gets shown. "rewarded" is connected to the reward handler. The IsConnected checks stop duplicate connections, but nothing ever disconnects either one. After the reward arrives, the screen is still wired up. If the plugin loads another rewarded video, which it probably does after one is shown, revive_Pressed or x2coins_Pressed runs again and calls show_rewarded_video. Any further "rewarded" emission then runs the reward handler again.

For the coin reward this is concrete. adreward_x2coins reads the UI coin label and doubles it, so "37" becomes "74" on the first call. A second call turns that into "148". For the revive reward, a second call sets up another queue_free timer on the carcass. It also calls Connect on "tree_exiting" again, which Godot reports as an error and which could spawn a second player.

I want the handlers to cut their own connections as soon as a reward is granted. Gating them on pressedAdButton would not work, because that flag is static and is already true before the reward arrives. Disconnecting in the press handlers would also be wrong, because the "rewarded_video_loaded" link is exactly what lets a slow ad show once it loads. So I add one private helper that removes all four possible connections, each guarded by IsConnected, since only one button's pair is ever connected. Both reward handlers call it right after disableButtons. Disconnecting from inside the signal's own callback is safe in Godot, because the emission works from a copy of its connection list.

Edge cases: if no reward ever arrives, nothing changes, and the press handler can still re-show the ad on load. The "rewarded_video_failed_to_load" connection made in _Ready is left alone, because it only logs the error code and disables buttons. With the new lines, a first reward turns "37" into "74", and a second "rewarded" emission does nothing. A test should emit "rewarded" twice after pressing x2 and check that the label reads "74". It should also emit "rewarded_video_loaded" after a reward and check that no further show is requested.

@@ -136,8 +136,24 @@
     /// </summary>
     private Godot.Button x2Button { get{ return GetNode<Godot.Button>("Panel/Buttons/x2coins"); } }
 
+    /// <summary>
+    /// Drops every admob connection the ad buttons made, so a granted reward is applied only once
+    /// and a later ad load does not show the video again.
+    /// </summary>
+    private void disconnectAdSignals(){
+        if(Admob_rewardAd.IsConnected("rewarded_video_loaded",this,"revive_Pressed"))
+            Admob_rewardAd.Disconnect("rewarded_video_loaded",this,"revive_Pressed");
+        if(Admob_rewardAd.IsConnected("rewarded_video_loaded",this,"x2coins_Pressed"))
+            Admob_rewardAd.Disconnect("rewarded_video_loaded",this,"x2coins_Pressed");
+        if(Admob_rewardAd.IsConnected("rewarded",this,"adreward_revive"))
+            Admob_rewardAd.Disconnect("rewarded",this,"adreward_revive");
+        if(Admob_rewardAd.IsConnected("rewarded",this,"adreward_x2coins"))
+            Admob_rewardAd.Disconnect("rewarded",this,"adreward_x2coins");
+    }
+
     public void adreward_x2coins(String currency,int ammount) {
         disableButtons();
+        disconnectAdSignals();
 
         Godot.Label visualCoinCountLabel  = Game.player_carcass.GetParent().GetNode<Godot.Label>("UI/Count/CoinCount");
         // Doubles the number shown in the game UI's coin label, e.g. "37" becomes "74", and copies
@@ -149,6 +165,7 @@
     Godot.Button reviveButton { get{ return GetNode<Godot.Button>("Panel/Buttons/revive"); } }
     private void adreward_revive(String currency,int ammount){
         disableButtons();
+        disconnectAdSignals();
         AudioServer.SetBusVolumeDb(1,0);
         // The carcass is freed after 0.5 s; its tree_exiting signal then runs revivePlayer while
         // its parent is still reachable.
